The ten auxiliary strings on an order row can only be reached through ten separately named properties. Any code that must treat them alike, such as copying all ten, clearing them, or picking one by a configured number, has to spell out ten-way branching against the names. That branching then gets repeated wherever it is needed. The row object itself should offer access to an auxiliary field by its number, 0 to 9, backed by the same storage as the named properties. A number outside that range should fail clearly. The serialized form of the class must not change.

The class is a plain holder for one row of the order-field table. It has an `OrderSN` and ten auxiliary strings, `AuxiliaryField1` through `AuxiliaryField9` followed by `AuxiliaryField0`. Each auxiliary value is a private field such as `_auxiliaryField3` with a public property wrapped around it. The ten are numbered, but nothing in the class treats the number as data. The digit is only part of an identifier. If some code holds "auxiliary field 7" as an integer, it has no way to ask the row for it. It has to branch on the integer itself and name `AuxiliaryField7` explicitly.

That is where the duplication comes from. Code that fills these rows from a generic source, clears them, or copies one row's auxiliary values to another has to list all ten names again. Each such place is another ten-case branch that can silently drop a field or cross two of them. A mistake such as writing field 8 into `_auxiliaryField9` compiles and runs without complaint. The natural fix is one authoritative mapping from number to field, kept inside the class that owns the fields.

The first shape that suggests itself is to replace the ten fields with a `string[]` and have the named properties index into it. That would remove even more repetition. However, the class is marked `[Serializable]`, and the comment on that attribute warns that the runtime serializes field by field, so renaming a private field changes the serialized form. Collapsing ten fields into one array would rename all of them, and anything saved with the current layout would no longer read back. Converting the properties to auto-properties fails for the same reason, because the compiler would generate differently named backing fields. The ten private fields therefore stay exactly as they are. The numbered access has to read and write those same fields.

A second alternative is reflection, building the string "AuxiliaryField" plus the number and looking the property up by name. That avoids a switch, but it moves the mapping into string concatenation. It is much slower per call, and a typo turns into a null lookup at run time rather than a visible mistake. A single switch statement is plain and fast. With ten cases in the getter and ten in the setter, it is easy to check by eye against the field list.

I will add an indexer on the class that takes an `int` number. Its getter switches on the number and returns the matching private field. Its setter switches again and assigns to that field. An indexer has no name of its own, so it adds no new member name that could collide with anything callers rely on. It also reads naturally at the call site as `row[3]`. I will also add a public constant equal to 10 for the number of auxiliary fields, so a loop over all of them does not need a bare literal. A `const` is not an instance field, so it does not enter the serialized form either.

Numbers outside 0 to 9 must not be ignored quietly. A getter that returned null for 12 would look just like an empty field 2, and a setter that dropped the value would lose data without a trace. Both accessors therefore throw `ArgumentOutOfRangeException` from the default branch, naming the parameter and the offending value. `System` is already imported at the top of the file, so no new using directive is needed.

The mapping is by number, not by position. `AuxiliaryField0` comes after field 9 in the class, and the existing comment explains why: it matches the column order of the CREATE TABLE statement. Under the indexer, number 0 still means `_auxiliaryField0`. I will add a sentence to that comment so nobody later "fixes" the indexer to follow declaration order. The declaration order itself stays put, as the comment asks.

One comment becomes inaccurate and needs mending. The file header says the class only stores values and performs no checks. After this change it does perform one check, the range of the auxiliary number, so the sentence will say that explicitly. The header's claim of one property per column stays true, because the named properties are all untouched.

Some examples under the present and the new code. Suppose a row has `AuxiliaryField3` set to "A". Today, code that holds the integer 3 has no way to get "A" except a hand-written branch that ends in `AuxiliaryField3`. With the indexer, `row[3]` returns "A". After `row[0] = "Z"`, the named `AuxiliaryField0` returns "Z", because both go through `_auxiliaryField0`. A call to `row[10]` or `row[-1]` throws `ArgumentOutOfRangeException` with parameter name "number" and the actual value attached. Null passes through unchanged: writing null by number stores null, and reading an unset field by number returns null, exactly as the named property would.

Other serializers need a brief thought. XmlSerializer and the common JSON serializers probably skip properties that take index parameters. If so, adding an indexer does not add a member to their output either. That is worth confirming against whatever actually persists these rows. The binary form, which the attribute comment is concerned with, depends only on instance fields, and those do not change.

Existing callers are not affected. Every named property keeps its name, its type and its plain get/set behaviour. The parameterless constructor is untouched, and nothing about `OrderSN` changes. Nothing currently depends on numbered access, so nothing has to be rewritten. Code that today branches on the number can be moved onto the indexer later, one place at a time.

A test should cover each number from 0 to 9 in both directions. Setting by number must be visible through the named property, and setting the named property must be visible by number. Checking every number with a distinct value catches a crossed case in either switch. The test should also check that -1 and 10 throw `ArgumentOutOfRangeException` on both get and set. Finally, it should check that a loop from 0 to the count constant touches exactly the ten named properties.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of the GD_OrderField table that InitialSQLite creates, with one property per
- * column: an OrderSN and ten free-form auxiliary strings. The class only stores values and
- * performs no checks.
+ * column: an OrderSN and ten free-form auxiliary strings. The class only stores values; apart
+ * from rejecting an auxiliary field number outside 0 to 9 it performs no checks.
  */
 using System;
 
@@ -124,7 +124,8 @@
         
         /// <summary>
         /// Numbered 0 but placed after field 9, matching the column order in the CREATE TABLE
-        /// statement. Keep that order if the table and class are edited together.
+        /// statement. Keep that order if the table and class are edited together. Access by
+        /// number still maps 0 to this field, not to its position.
         /// </summary>
         private string _auxiliaryField0;
         /// <summary>
@@ -137,6 +138,55 @@
         }
         
         
+        /// <summary>
+        /// Number of auxiliary fields, numbered 0 to AuxiliaryFieldCount - 1.
+        /// </summary>
+        public const int AuxiliaryFieldCount = 10;
+        
+        /// <summary>
+        /// 辅助字段 by number: 0 to 9 map to AuxiliaryField0 to AuxiliaryField9.
+        /// Reads and writes the same private fields as the named properties, so the
+        /// serialized form does not change.
+        /// </summary>
+        public string this[int number]
+        {
+            get
+            {
+                switch (number)
+                {
+                    case 0: return _auxiliaryField0;
+                    case 1: return _auxiliaryField1;
+                    case 2: return _auxiliaryField2;
+                    case 3: return _auxiliaryField3;
+                    case 4: return _auxiliaryField4;
+                    case 5: return _auxiliaryField5;
+                    case 6: return _auxiliaryField6;
+                    case 7: return _auxiliaryField7;
+                    case 8: return _auxiliaryField8;
+                    case 9: return _auxiliaryField9;
+                    default: throw new ArgumentOutOfRangeException("number", number, "Auxiliary field number must be between 0 and 9.");
+                }
+            }
+            set
+            {
+                switch (number)
+                {
+                    case 0: _auxiliaryField0 = value; break;
+                    case 1: _auxiliaryField1 = value; break;
+                    case 2: _auxiliaryField2 = value; break;
+                    case 3: _auxiliaryField3 = value; break;
+                    case 4: _auxiliaryField4 = value; break;
+                    case 5: _auxiliaryField5 = value; break;
+                    case 6: _auxiliaryField6 = value; break;
+                    case 7: _auxiliaryField7 = value; break;
+                    case 8: _auxiliaryField8 = value; break;
+                    case 9: _auxiliaryField9 = value; break;
+                    default: throw new ArgumentOutOfRangeException("number", number, "Auxiliary field number must be between 0 and 9.");
+                }
+            }
+        }
+        
+        
         #endregion Model
 
 
